When anything goes wrong while the guide page is being drawn, the screen scaling it applied is left in place, the page stays marked as shown and it keeps input focus. One failure can therefore distort other GUI and leave the player stuck on a broken page. A failed page should clean up after itself and return the player to the options screen, with the error still surfacing.

OnGUI saves GUI.matrix, replaces it with a scaled one, draws the page if showGUI is set, then releases focus if the page has closed and puts the old matrix back. Those last two steps are plain statements at the bottom of the method, so they only happen if everything above them succeeds. Any exception from the drawing, for instance out of the Localizer.Get call or OG.CENTERED_LABEL near the end, skips both. The comment above the save says the matrix is restored so that other components are not scaled a second time, and that promise does not hold on the failing path.

The flags are the other half of the problem. If the exception comes while the page is open, showGUI stays true, so the next OnGUI call runs the same drawing and probably fails in the same way. Focus stays with this component meanwhile. Whether the player can still leave depends on whether the failure comes before the input is read, but a persistent one early in the page would probably leave no way out. MainMenuOptions opens this page by setting MainMenuUserGuide.showGUI to true, so the natural recovery is the reverse: set MainMenuOptions.showGUI and clear our own flag.

A finally block alone would fix the matrix, but with showGUI still true the focus condition would not fire and the page would keep failing. So I want a catch that hands control back and then rethrows, followed by a finally that does the cleanup. Rethrowing matters: swallowing the exception would hide the cause, while a bare throw leaves it to reach Unity as it does now. Moving the drawing into its own private method keeps OnGUI short and lets the page body stay as it is.

Take a previous matrix of identity and a scale of (2, 2, 1), with the page open and focus held, and let the centred label throw. Today GUI.matrix is left at the doubled scale, so something drawn at x 100 under it lands at 200, and both showGUI and hasFocus remain true. Afterwards the matrix is identity again, MainMenuOptions.showGUI is true, showGUI and hasFocus are false, and the same exception still propagates. With no exception, the page stays open with focus held and the matrix restored, as today.

Some edges need care. If SetFocus itself throws, hasFocus should still be false, so nothing is released that was never taken. The matrix has to be restored before UnsetFocus is called, so a failure there cannot leave the scaling behind. When the page is hidden nothing is drawn, so the catch cannot open the options screen by accident. One thing to check is whether the OG helpers ever use Unity's exit-GUI exception as control flow, since that would now close the page too. A test should force a failure during drawing and pin down the matrix, both flags, the focus release and the exception passing through.

@@ -69,6 +69,36 @@
         // components is not scaled a second time.
         Matrix4x4 matrix = GUI.matrix;
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+        try
+        {
+            DrawPage();
+        }
+        catch
+        {
+            // A page that cannot be drawn would fail again on every call and keep the player on it,
+            // so control goes back to the options screen. The error still reaches Unity's log.
+            MainMenuOptions.showGUI = true;
+            showGUI = false;
+            throw;
+        }
+        finally
+        {
+            GUI.matrix = matrix;
+            // Runs in the same call that cleared showGUI, so focus is released on the same frame
+            // the page closes.
+            if (!showGUI && hasFocus)
+            {
+                myInput.UnsetFocus(this);
+                hasFocus = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the page and handles its input while showGUI is set. Does nothing otherwise.
+    /// </summary>
+    private void DrawPage()
+    {
         if (showGUI)
         {
             if (!hasFocus)
@@ -88,14 +118,6 @@
             }
             OG.CENTERED_LABEL(Localizer.Get("button.done"));
         }
-        // Runs in the same call that cleared showGUI, so focus is released on the same frame the
-        // page closes.
-        if (!showGUI && hasFocus)
-        {
-            myInput.UnsetFocus(this);
-            hasFocus = false;
-        }
-        GUI.matrix = matrix;
     }
 
     public virtual void Main()
